The match setup screen always opens with "youMale" against "tutorial", and nothing short of changing code alters that. Anyone who keeps trying another matchup has to hunt through two very long lists each time the screen opens. Let the starting player and the starting opponent be chosen separately in the inspector. The chosen id should be the highlighted top row of its list, with the other ids in their usual order, and the match should start with it. An id that its list does not offer should leave that list as it is today. Untouched settings must change nothing.

The setup screen decides its opening matchup in two unrelated ways that happen to agree. In prepare, match.player and match.opponent come from retrievePlayer with the literals "youMale" and "tutorial". The highlighted labels come from populateScroller, which returns the label of whatever row is filled first. The comment above those calls says that they match, but only because "youMale" sits at index 0 and the opponent list skips four ids and so begins at "tutorial". Nothing in the code ties the two together.

That is the reason the opening matchup cannot be adjusted today. Changing only the literals gives a match whose player is not the highlighted one, and changing only the order of the id array gives a highlight that does not match the match. Someone who wants to open the screen on another pairing has to get both right by hand, in code, for what is really a preference of the scene.

I want two public string fields on the controller, startingPlayer and startingOpponent, initialised to "youMale" and "tutorial". The class already exposes public fields, and a comment in prepare talks about inspector values, so this is where a scene author would look. The difference is that prepare overwrites the existing fields it looks up in the scene, while it only reads these two. That comment says that any value on these public fields is overwritten, so it needs narrowing to the fields assigned there.

The next question is where the chosen id appears. One way is to leave the lists in their fixed order and highlight the matching row wherever it falls. With this many ids, a starting choice from one of the tournament groups would then probably be highlighted far outside the visible part of the scroll area, and the screen would look as if nothing were selected. Scrolling to it would need positioning that the code in these places does not do, and I would rather not introduce that for a small option.

Moving the starting id to the front of its own list avoids the problem. populateScroller already treats the first row as the selected one, so the way it fills that row and returns its label can stay. All that changes is which id arrives first. I build a List from the id array, drop the first four entries for the opponent scroller, then remove the starting id and insert it at position 0. The other ids keep their relative order, and the number of rows is unchanged because an id is only moved, never added or lost.

Take startingPlayer set to "club1". Under the present lines there is no way to say this: the player list opens on "youMale", "club1" is at index 5, and match.player is looked up with "youMale". Under the new lines the player rows begin "club1", "youMale", "youMaleClub", "youFemale", "youFemaleClub", "tutorial", "club2". The returned label reads "club1", and match.player is looked up with the same text. From "club2" onwards every id is in the row that it has today.

For the opponent take "club3". The present loop skips i from 0 to 3, so the rows start "tutorial", "club1", "club2", "club3". With the four ids removed up front and "club3" moved, they start "club3", "tutorial", "club1", "club2", "club4". The order of those two steps matters. If I moved the starting id first and then dropped four entries, the chosen opponent itself would be among those dropped, and one of the four excluded ids would slip into the list.

An id that the list does not contain needs a defined result. List.Remove returns false for a misspelt id, an empty string or null, so the insert is skipped and the list keeps its usual first row. The same rule covers "youMale" as a starting opponent: it is a real id, but the opponent scroller deliberately leaves it out, so that side still opens on "tutorial". The comparison is exact, including case and stray spaces. I do not add a warning, since the highlighted top row already shows which id is in use.

Because of that fallback, prepare must not hand the raw field to retrievePlayer. With a misspelt startingPlayer, the list would highlight "youMale" while the store was asked for an id that it probably does not know. Reading selectedPlayer.text and selectedOpponent.text instead makes the label the single source, so highlight and match agree in every case. Those labels are assigned before the lookups, and the app.init guard still runs ahead of both, so the sequence in prepare holds.

The untouched case has to be exactly what it is now. With "youMale", Remove takes index 0 and Insert puts it straight back. With "tutorial", the same happens after the four leading ids are gone. The looked-up ids are therefore still "youMale" and "tutorial". An existing test expects the current view's selectedPlayer text to be "youMale", and that continues to hold. Scenes saved before these fields exist should pick up the initialisers, which is how Unity normally treats a newly introduced field.

I leave the other opening values alone. The five sets and the training venue stay fixed. A starting venue is tempting, but the venue is chosen through a drop-down that shows its own text, so a configurable one would also have to keep that menu in step, which is a separate piece of work. populateScroller gains a second parameter, and as it is private, its two calls in prepare are the only ones affected. The List type needs System.Collections.Generic imported.

Tests should set the fields before prepare runs and check the label text together with the player held by the match. The cases worth pinning are "club1" as player, "club3" as opponent, an unknown id on either side, and "youMale" as opponent falling back to "tutorial". One more should compare the full row order for the initial values with today's order, and another should confirm that a moved id occurs only once in its list.

@@ -1,12 +1,15 @@
 /*
  * Runs the match setup screen. prepare finds the scene's menus, labels, scroll areas and buttons
  * by name, fills two scrollers with one button per id from a fixed list, and seeds a MatchConfig
- * with a default venue, player and opponent. start and stop add and remove the two button click
+ * with a default venue and the starting player and opponent set in the inspector. Each starting
+ * id is moved to the top of its own list, so the first row is the one highlighted when the
+ * screen opens. start and stop add and remove the two button click
  * handlers. The selection handlers, called from the scene, write into that same MatchConfig and
  * move the highlight color from one label to another. Each label shows a raw id, and the handlers
  * pass that text straight to the players store as the lookup key.
  */
 using System;
+using System.Collections.Generic;
 //
 using UnityEngine;
 //
@@ -42,6 +45,19 @@
 	public tk2dUIItem gotoTutorial;
 	
 	/// <summary>
+	/// Id of the player that is selected when the screen opens. It is shown as the first row of the
+	/// player list. An id that is not in that list leaves the usual first row selected.
+	/// </summary>
+	public string startingPlayer = "youMale";
+	
+	/// <summary>
+	/// Id of the opponent that is selected when the screen opens. It is shown as the first row of
+	/// the opponent list. An id that is not in that list, which includes the four "you" ids, leaves
+	/// the usual first row selected.
+	/// </summary>
+	public string startingOpponent = "tutorial";
+	
+	/// <summary>
 	/// Holds the choices made on this screen. prepare writes it first and the selection handlers
 	/// change it later. Each prepare call builds a new one, so earlier choices are dropped.
 	/// </summary>
@@ -55,7 +71,8 @@
 		base.prepare();
 		
 		// Scene objects are found by their exact names, so renaming one in the scene breaks the
-		// lookup. Any value set on these public fields in the inspector is overwritten here.
+		// lookup. Any value set in the inspector on the fields assigned here is overwritten.
+		// startingPlayer and startingOpponent are only read, so their inspector values count.
 		venueDropDownMenu = GameObject.Find("Select Venue").GetComponent<tk2dUIDropDownMenu>();
         matchModeDropDownMenu = GameObject.Find("Select Game Mode").GetComponent<tk2dUIDropDownMenu>();
         root = GameObject.Find("Main Camera").GetComponent<tk2dCamera>();
@@ -70,23 +87,24 @@
 		selectedPlayer = GameObject.Find("SelectPlayerLabel").GetComponent<tk2dTextMesh>();
 		gotoGame = GameObject.Find("GoToGame").GetComponent<tk2dUIItem>();
 		gotoTutorial = GameObject.Find("GoToTutorial").GetComponent<tk2dUIItem>();
-        // The defaults set below are five sets, the training venue, "youMale" as player and
-        // "tutorial" as opponent.
+        // The match starts with five sets and the training venue. The player and opponent come
+        // from startingPlayer and startingOpponent.
         match = new MatchConfig();
 		match.numberOfSets = 5;
 		// The labels returned here replace the ones found above. Each is the first row of its list
-		// and is already highlighted. They match the defaults below: the player list starts at
-		// index 0, "youMale", and the opponent list skips four ids and starts at index 4,
-		// "tutorial".
-		selectedPlayer = populateScroller("Player");
-		selectedOpponent = populateScroller("Opponent");
+		// and is already highlighted. That row holds the starting id, or the list's usual first id
+		// when the starting id is not in the list.
+		selectedPlayer = populateScroller("Player", startingPlayer);
+		selectedOpponent = populateScroller("Opponent", startingOpponent);
 		// This venue stays until OnVenueSelected replaces it with the drop-down choice.
 		match.venue = Venues.getVenue("training");
 		// The players store is reached through app, so app is set up here if its store manager is
 		// missing. Without that, the two lookups below would dereference null.
 		if(app.storeManager == null) app.init();
-		match.player =app.storeManager.playersStore.retrievePlayer("youMale");
-		match.opponent = app.storeManager.playersStore.retrievePlayer("tutorial");		
+		// The ids are read back from the highlighted labels, not from the starting fields, so the
+		// match agrees with the screen even when a starting id was not found.
+		match.player =app.storeManager.playersStore.retrievePlayer(selectedPlayer.text);
+		match.opponent = app.storeManager.playersStore.retrievePlayer(selectedOpponent.text);
 	}
 	
 	public override void start(){
@@ -114,13 +132,18 @@
 	//  private methods
 	//===========================================================
 	
-	tk2dTextMesh populateScroller(string type){
+	/// <summary>
+	/// Fills the "Player" or "Opponent" scroller with one row per id and returns the highlighted
+	/// label of the first row. startingId is moved to that first row if the scroller offers it.
+	/// </summary>
+	tk2dTextMesh populateScroller(string type, string startingId){
 		
 		// Stays null until the first row is filled. It becomes the returned, highlighted label.
 		tk2dTextMesh selectedLabel=null;
 		
 		// These ids are shown in the scrollers and later passed to retrievePlayer. Order matters
-		// here: the first usable entry becomes the initial selection, and the Opponent list drops
+		// here: the rows follow it apart from the starting id, the first usable entry is the
+		// initial selection when the starting id is not found, and the Opponent list drops
 		// indices 0 to 3.
 		string[] playerList = new string[]{ "youMale", "youMaleClub", "youFemale", "youFemaleClub", "tutorial", "club1", "club2", "club3", "club4", "club5", "club6","annaKournikova", "amandaCoetzer", "gabrielaSabatini", "conchitaMartinez", "maryPierce", "jenniferCapriati", "virginiaWade",  "lindsayDavenport", "martinaHingis", "justineHenin", "monicaSeles", "billieJeanKing", "chrisEvert", "martinaNavratilova", "steffiGraf","margaretCourt", "timHenman", "carlosMoya", "goranIvanisevic", "yevgenyKafelnikov", "patRafter", "gustavoKuerten", "stefanEdberg", "borisBecker","matsWilander", "jimmyConnors", "johnMcEnroe", "ivanLendl", "rodLaver", "andreAgassi", "bjornBorg", "peteSampras", 
 		"annaKournikovaFC", "timHenmanFC", "maryPierceFC", "goranIvanisevicFC", "martinaHingisFC", "borisBeckerFC", "justineHeninFC", "johnMcEnroeFC", "martinaNavratilovaFC", "rodLaverFC", "steffiGrafFC", "peteSamprasFC", "novakDjokovicFC", "andyMurrayFC","rogerFedererFC", "davidFerrerFC", "rafaelNadalFC", "jowilfriedTsongaFC", "serenaWilliamsFC", "victoriaAzarenkaFC","mariaSharapovaFC", "agnieszkaRadwanskaFC", "saraErraniFC", "liNaFC", "AU2012Seed1M", "AU2012Seed2M", "AU2012Seed3M", "AU2012Seed4M", "AU2012Seed5M", "AU2012Seed6M", "AU2012Seed7M", "AU2012Seed8M", "AU2012Seed9M", "AU2012Seed10M", "AU2012Seed11M", "AU2012Seed12M", "AU2012Seed13M", "AU2012Seed14M", "AU2012Seed15M", "AU2012Seed16M", "AU2012Seed1F", "AU2012Seed2F", "AU2012Seed3F", "AU2012Seed4F", "AU2012Seed5F", "AU2012Seed6F", "AU2012Seed7F", "AU2012Seed8F", "AU2012Seed9F", "AU2012Seed10F", "AU2012Seed11F", "AU2012Seed12F", "AU2012Seed13F", "AU2012Seed14F", "AU2012Seed15F", "AU2012Seed16F", "FR2012Seed1M", "FR2012Seed2M", "FR2012Seed3M", "FR2012Seed4M", "FR2012Seed5M", "FR2012Seed6M", "FR2012Seed7M", "FR2012Seed8M", "FR2012Seed9M", "FR2012Seed10M", "FR2012Seed11M", "FR2012Seed12M", "FR2012Seed13M", "FR2012Seed14M", "FR2012Seed15M", "FR2012Seed16M", "FR2012Seed1F", "FR2012Seed2F", "FR2012Seed3F", "FR2012Seed4F", "FR2012Seed5F", "FR2012Seed6F", "FR2012Seed7F", "FR2012Seed8F", "FR2012Seed9F", "FR2012Seed10F", "FR2012Seed11F", "FR2012Seed12F", "FR2012Seed13F", "FR2012Seed14F", "FR2012Seed15F", "FR2012Seed16F", "EN2012Seed1M", "EN2012Seed2M", "EN2012Seed3M", "EN2012Seed4M", "EN2012Seed5M", "EN2012Seed6M", "EN2012Seed7M", "EN2012Seed8M", "EN2012Seed9M", "EN2012Seed10M", "EN2012Seed11M", "EN2012Seed12M", "EN2012Seed13M", "EN2012Seed14M", "EN2012Seed15M", "EN2012Seed16M", "EN2012Seed1F", "EN2012Seed2F", "EN2012Seed3F", "EN2012Seed4F", "EN2012Seed5F", "EN2012Seed6F", "EN2012Seed7F", "EN2012Seed8F", "EN2012Seed9F", "EN2012Seed10F", "EN2012Seed11F", "EN2012Seed12F", "EN2012Seed13F", "EN2012Seed14F", "EN2012Seed15F", "EN2012Seed16F","US2012Seed1M", "US2012Seed2M", "US2012Seed3M", "US2012Seed4M", "US2012Seed5M", "US2012Seed6M", "US2012Seed7M", "US2012Seed8M", "US2012Seed9M", "US2012Seed10M", "US2012Seed11M", "US2012Seed12M", "US2012Seed13M", "US2012Seed14M", "US2012Seed15M", "US2012Seed16M", "US2012Seed1F", "US2012Seed2F", "US2012Seed3F", "US2012Seed4F", "US2012Seed5F", "US2012Seed6F", "US2012Seed7F", "US2012Seed8F", "US2012Seed9F", "US2012Seed10F", "US2012Seed11F", "US2012Seed12F", "US2012Seed13F", "US2012Seed14F", "US2012Seed15F", "US2012Seed16F", "AU2013_djokovic", "AU2013_federer", "AU2013_murray", "AU2013_ferrer", "AU2013_berdych", "AU2013_delpotro", "AU2013_tsonga", "AU2013_tipsarevic", "AU2013_gasquet", "AU2013_almagro", "AU2013_monaco", "AU2013_cilic", "AU2013_raonic", "AU2013_simon", "AU2013_wawrinka", "AU2013_nishikori", "AU2013_azarenka", "AU2013_sharapova", "AU2013_williams", "AU2013_radwanska", "AU2013_kerber", "AU2013_na", "AU2013_errani", "AU2013_kvitova", "AU2013_stosur", "AU2013_wozniacki", "AU2013_bartoli", "AU2013_petrova", "AU2013_ivanovic", "AU2013_kirilenko", "AU2013_cibulkova", "AU2013_vinci", "FR2013_djokovic", "FR2013_federer", "FR2013_nadal", "FR2013_ferrer", "FR2013_berdych", "FR2013_tsonga", "FR2013_gasquet", "FR2013_tipsarevic", "FR2013_wawrinka", "FR2013_cilic", "FR2013_almagro", "FR2013_haas", "FR2013_nishikori", "FR2013_raonic", "FR2013_simon", "FR2013_kohlschreiber", "FR2013_williams", "FR2013_sharapova", "FR2013_azarenka", "FR2013_radwanska", "FR2013_errani", "FR2013_na", "FR2013_kvitova", "FR2013_kerber", "FR2013_stosur", "FR2013_wozniacki", "FR2013_petrova", "FR2013_kirilenko", "FR2013_bartoli", "FR2013_ivanovic", "FR2013_vinci", "FR2013_cibulkova", "EN2013_djokovic", "EN2013_murray", "EN2013_federer", "EN2013_ferrer", "EN2013_nadal", "EN2013_tsonga", "EN2013_berdych", "EN2013_delpotro", "EN2013_gasquet", "EN2013_cilic", "EN2013_wawrinka", "EN2013_nishikori", "EN2013_haas", "EN2013_tipsarevic", "EN2013_almagro", "EN2013_kohlschreiber", "EN2013_williams", "EN2013_azarenka", "EN2013_sharapova", "EN2013_radwanska", "EN2013_errani", "EN2013_na", "EN2013_kerber", "EN2013_kvitova", "EN2013_wozniacki", "EN2013_kirilenko", "EN2013_vinci", "EN2013_ivanovic", "EN2013_petrova", "EN2013_stosur", "EN2013_bartoli", "EN2013_jankovic", "US2013_djokovic", "US2013_nadal", "US2013_murray", "US2013_ferrer", "US2013_berdych", "US2013_delpotro", "US2013_federer", "US2013_gasquet", "US2013_wawrinka", "US2013_raonic", "US2013_nishikori", "US2013_haas", "US2013_isner", "US2013_janowicz", "US2013_almagro", "US2013_fognini", "US2013_williams", "US2013_azarenka", "US2013_radwanska", "US2013_errani", "US2013_na", "US2013_wozniacki", "US2013_kvitova", "US2013_kerber", "US2013_jankovic", "US2013_vinci", "US2013_stosur", "US2013_flipkens", "US2013_ivanovic", "US2013_kirilenko", "US2013_stephens", "US2013_lisicki", "FR2013_stephens", "FR2013_monaco", "FR2013_isner", "FR2013_murray", "FR2013_delpotro", "US2013_cibulkova", "US2013_simon", "US2013_monaco", "US2013_tsonga", "US2013_tipsarevic", "US2013_cilic", "US2013_petrova", "US2013_bartoli", "US2013_sharapova", "EN2013_stephens", "EN2013_cibulkova", "EN2013_simon", "EN2013_monaco", "EN2013_isner", "EN2013_raonic", "bernardTomic", "davidNalbandian", "lauraRobson", "saniaMirza"};
@@ -132,11 +155,20 @@
 		// itself becomes row 0 instead of being cloned for it.
 		GameObject sampleButton = GameObject.Find(type+"TestText");
 	
-		for(int i=0; i< playerList.Length; i++){
-			string playerName=playerList[i];
-			// Opponents skip the first four ids, so their row number runs four behind i: i = 4 is
-			// row 0 and i = 7 is row 3.
-			if(type=="Opponent" && i<4){ continue;}
+		// The ids of this scroller in row order. Opponents drop the first four ids before the
+		// starting id is moved, so none of those four can be a starting opponent.
+		List<string> rowIds = new List<string>(playerList);
+		if(type=="Opponent"){
+			rowIds.RemoveRange(0, 4);
+		}
+		// Remove returns false for an id that is not in the list, and the order then stays as it
+		// is. The other ids keep their relative order.
+		if(rowIds.Remove(startingId)){
+			rowIds.Insert(0, startingId);
+		}
+	
+		for(int i=0; i< rowIds.Count; i++){
+			string playerName=rowIds[i];
 			if(count ==0){
 				// Only the first text mesh child gets the id and becomes the returned label,
 				// because the loop breaks after one pass.
